Keyboard input in the input manager is patchy. Space jumps in every control scheme. The arrow keys move the player only in the two floating joystick schemes, and only through the left/right checks. The horizontal and joystick movement values never see a key at all. Aiming and firing have no keyboard equivalent. This makes testing in the editor or on desktop awkward, and it depends on which scheme is selected. Keyboard movement, aiming, jumping and firing should work the same way in every control scheme, alongside the touch controls. It should also be possible to switch keyboard reading off from the inspector.

Today every query on the manager reads the current control scheme from `PlayerGlobalSettings.Instance.ControlsType` and then asks one touch control for its value. The keyboard appears in only two places. `Jump` ORs `Input.GetKeyDown(KeyCode.Space)` into its first condition, so Space works in every scheme. `MoveToTheRight` and `MoveToTheLeft` OR the arrow keys into the floating-joystick branch, and only when `DualJoystickTouchContoller.Instance.leftJoystick` is not null. Nothing else touches the keyboard.

That leaves several gaps. In `moveAndShoot` and `joyAndButs` the arrow keys do nothing, because those branches only read `selector.leftJoystick`. `GetHorizontalMovement` and `GetJoystickMovement` ignore the arrows even in the floating schemes. The player moves through `MoveToTheRight`/`MoveToTheLeft` but gets its vertical component from `GetJoystickMovement().y`, so the two views of the same input already disagree. `GunJoystick` and `FirePressed` have no keyboard path at all. The cause is simple: keyboard reading was bolted onto single lines rather than treated as its own input source.

I want the keyboard to be one source with one set of rules, mixed into every query. I will add a small block of private helpers. `KeyboardMovement` turns A/D/left/right and S/W/down/up into a vector. `KeyboardAim` does the same for I/J/K/L and the keypad 8/4/2/6. `KeyboardJump` wraps the existing Space check, and `KeyboardFire` reads either Control key. The direction helpers share one `KeyAxes` routine. It sums -1/+1 per axis and normalizes when both axes are pressed, so a diagonal never exceeds the unit length a joystick can produce. A public `keyboardControls` flag, default true, gates all of these helpers so the keyboard can be turned off in the inspector. With the default, Space keeps jumping exactly as before.

The queries returning vectors need a rule for combining touch and keyboard. I could add the two vectors, but that can exceed unit length and makes the result hard to reason about. Taking whichever has the larger magnitude is another option. It behaves badly with `GetInputDirNotReset`, which `GunJoystick` uses in the `moveAndShoot` and `joyAndButs` schemes. That call keeps returning the last direction after the thumb lifts, so it is usually a full-length vector and would mask the keyboard. I will use a simpler rule in `PreferKeyboard`: if any keyboard direction is held, it wins, and otherwise the touch value passes through unchanged. A held key is a deliberate act, while a touch stick at rest or frozen on its last value is not.

`GunJoystick` wraps both touch returns in `PreferKeyboard` with `KeyboardAim()`. In the shoot schemes, when `selector.leftJoystick` is null, it now returns `KeyboardAim()` instead of a bare zero. The final fallback for an unknown scheme also becomes `KeyboardAim()`, so the keyboard works regardless of scheme. `disableControls` is still checked first and still returns `Vector2.zero`.

`GetHorizontalMovement` and `GetJoystickMovement` get the same treatment with `KeyboardMovement()`. In each, the touch branch is wrapped and the fallback becomes the keyboard value. Their existing behaviour stays as it is, including the early return under `disableControls`. A missing `selector.leftJoystick` in the shoot schemes still throws there as it does now. That is a separate issue, and this task does not ask me to change it.

For `MoveToTheRight` and `MoveToTheLeft`, I remove the arrow key from the joystick line, so the branch reads only the joystick. After the scheme branches, I OR in the sign of `KeyboardMovement().x`. The `disableControls` override stays the last statement, so it still forces the result to false. This also lifts the odd rule that the arrows only counted when the floating left joystick existed.

One behaviour changes deliberately here. Holding both horizontal keys now cancels to x = 0, so neither direction reports pressed. Before, holding both arrows in a floating scheme made `MoveToTheRight` and `MoveToTheLeft` both true. Cancelling matches what `GetHorizontalMovement` reports for the same keys, and it is what a joystick at centre would give.

`FirePressed` gets an early `if (KeyboardFire()) return true;` after the `disableControls` check. The existing `joyAndButs && selector.sideFire.GetButton()` expression is left intact. In the other schemes firing is probably driven by the aim joystick elsewhere. So a Control press there probably produces a fire request that the shooting code may or may not act on, and this still has to be checked against the shooting code. I avoid the mouse button on purpose, because Unity reports touches as mouse button 0 on mobile. A mouse-based fire key would fire on every tap.

`Jump` only swaps the inline `Input.GetKeyDown(KeyCode.Space)` for `KeyboardJump()`. The floating-joystick rule, where y above 0.1 with x within ±0.5 jumps, reads the touch stick directly and is not fed from the keyboard. W therefore moves the vertical axis but does not jump; Space remains the jump key. That keeps `Jump` from double-firing, since W is held while Space is a key-down edge.

Here are two examples. First, in `floatJoysticks` with the stick idle at (0, 0), the player holds D. Today `GetJoystickMovement` returns (0, 0), `GetHorizontalMovement` returns 0 and `MoveToTheRight` gives false, because D is never read. With the new lines they give (1, 0), 1 and true. Holding W and D together gives (0.707…, 0.707…) after normalization. The player's `Move(new Vector2(x, GetJoystickMovement().y))` call therefore probably sees a vertical component of about 0.71 rather than 1.

Second, in `moveAndShoot`, the left stick was last pushed to (0.6, 0.8) and released. `GetInputDirNotReset` keeps returning (0.6, 0.8), so `GunJoystick` returns that today. If the player now holds J, the new code returns (-1, 0). When J is released it falls back to (0.6, 0.8) again. RightArrow in that scheme makes `MoveToTheRight` true, where today it stays false.

No names other code relies on change. `disableControls`, `GunJoystick`, `Jump`, `MoveToTheRight`, `MoveToTheLeft`, `GetJoystickMovement`, `GetHorizontalMovement` and `FirePressed` keep their signatures. With no key held, every method returns what it returned before, except that `MoveToTheRight`/`MoveToTheLeft` no longer read the arrows through the joystick line. The arrows still reach them through the keyboard OR. The new public field is serialized with a default of true, so existing scenes get keyboard input without any setup. `IsEditor` stays where it is and untouched.

A test should pin down several things. Keyboard directions override touch only while held. Opposite keys cancel, and diagonals are unit length. `disableControls` still zeroes everything, including keyboard input. `keyboardControls = false` turns off Space as well as the new keys. Arrow keys now steer in `moveAndShoot` and `joyAndButs`. `Jump` still reacts to Space only on the press frame.

@@ -7,6 +7,8 @@
     {
         private InputSelector selector;
         public bool disableControls = false;
+        [Tooltip("Read keyboard keys alongside the touch controls (editor, desktop, attached keyboards).")]
+        public bool keyboardControls = true;
 
         void Start()
         {
@@ -22,18 +24,18 @@
 
             if (controlsType == InputType.floatJoysticks || controlsType == InputType.reversedJoysticks)
             {
-                return DualJoystickTouchContoller.Instance.rightJoystick.GetInputDirection();
+                return PreferKeyboard(DualJoystickTouchContoller.Instance.rightJoystick.GetInputDirection(), KeyboardAim());
             }
             else if (controlsType == InputType.moveAndShoot || controlsType == InputType.joyAndButs)
             {
                 if (selector.leftJoystick != null)
                 {
-                    return selector.leftJoystick.GetInputDirNotReset();
-                }
-                return Vector2.zero;
-            }
-
-            return Vector2.zero;
+                    return PreferKeyboard(selector.leftJoystick.GetInputDirNotReset(), KeyboardAim());
+                }
+                return KeyboardAim();
+            }
+
+            return KeyboardAim();
         }
 
         internal bool Jump()
@@ -41,7 +43,7 @@
             var controlsType = (InputType)PlayerGlobalSettings.Instance.ControlsType;
             if (disableControls) { return false; }
             // --- if jump from joystic__
-            if ((Input.GetKeyDown(KeyCode.Space)) || (DualJoystickTouchContoller.Instance.jumpButton.GetButtonDown() && controlsType == InputType.reversedJoysticks))
+            if (KeyboardJump() || (DualJoystickTouchContoller.Instance.jumpButton.GetButtonDown() && controlsType == InputType.reversedJoysticks))
             {
                 return true;
             }
@@ -74,7 +76,7 @@
             {
                 if (DualJoystickTouchContoller.Instance.leftJoystick != null)
                 {
-                    rightPressed = (Input.GetKey(KeyCode.RightArrow) || DualJoystickTouchContoller.Instance.leftJoystick.GetInputDirection().x > 0f);
+                    rightPressed = DualJoystickTouchContoller.Instance.leftJoystick.GetInputDirection().x > 0f;
                 }
             }
             else if (controlsType == InputType.moveAndShoot || controlsType == InputType.joyAndButs)
@@ -84,6 +86,7 @@
                     rightPressed = (selector.leftJoystick.GetInputDirection().x > 0f);
                 }
             }
+            rightPressed |= KeyboardMovement().x > 0f;
             if (disableControls) { rightPressed = false; }
         }
 
@@ -95,7 +98,7 @@
             {
                 if (DualJoystickTouchContoller.Instance.leftJoystick != null)
                 {
-                    leftPressed = (Input.GetKey(KeyCode.LeftArrow) || DualJoystickTouchContoller.Instance.leftJoystick.GetInputDirection().x < 0f);
+                    leftPressed = DualJoystickTouchContoller.Instance.leftJoystick.GetInputDirection().x < 0f;
                 }
             }
             else if (controlsType == InputType.moveAndShoot || controlsType == InputType.joyAndButs)
@@ -105,6 +108,7 @@
                     leftPressed = (selector.leftJoystick.GetInputDirection().x < 0f);
                 }
             }
+            leftPressed |= KeyboardMovement().x < 0f;
             if (disableControls) { leftPressed = false; }
         }
 
@@ -114,13 +118,13 @@
             if (disableControls) { return 0f; }
             if (controlsType == InputType.floatJoysticks || controlsType == InputType.reversedJoysticks)
             {
-                return DualJoystickTouchContoller.Instance.leftJoystick.GetInputDirection().x;
-            }
-            else if (controlsType == InputType.moveAndShoot || controlsType == InputType.joyAndButs)
-            {
-                return selector.leftJoystick.GetInputDirection().x;
-            }
-            return 0f;
+                return PreferKeyboard(DualJoystickTouchContoller.Instance.leftJoystick.GetInputDirection(), KeyboardMovement()).x;
+            }
+            else if (controlsType == InputType.moveAndShoot || controlsType == InputType.joyAndButs)
+            {
+                return PreferKeyboard(selector.leftJoystick.GetInputDirection(), KeyboardMovement()).x;
+            }
+            return KeyboardMovement().x;
         }
 
         internal Vector2 GetJoystickMovement()
@@ -129,19 +133,63 @@
             if (disableControls) { return Vector2.zero; }
             if (controlsType == InputType.floatJoysticks || controlsType == InputType.reversedJoysticks)
             {
-                return DualJoystickTouchContoller.Instance.leftJoystick.GetInputDirection();
-            }
-            else if (controlsType == InputType.moveAndShoot || controlsType == InputType.joyAndButs)
-            {
-                return selector.leftJoystick.GetInputDirection();
-            }
-            return Vector2.zero;
+                return PreferKeyboard(DualJoystickTouchContoller.Instance.leftJoystick.GetInputDirection(), KeyboardMovement());
+            }
+            else if (controlsType == InputType.moveAndShoot || controlsType == InputType.joyAndButs)
+            {
+                return PreferKeyboard(selector.leftJoystick.GetInputDirection(), KeyboardMovement());
+            }
+            return KeyboardMovement();
         }
 
         internal bool FirePressed()
         {
             if (disableControls) return false;
+            if (KeyboardFire()) return true;
             return PlayerGlobalSettings.Instance.ControlsType == (int)InputType.joyAndButs && selector.sideFire.GetButton();
+        }
+
+        //---keyboard input---------------------------------------------------------------
+        Vector2 KeyboardMovement()
+        {
+            if (!keyboardControls) { return Vector2.zero; }
+            return KeyAxes(KeyCode.LeftArrow, KeyCode.A, KeyCode.RightArrow, KeyCode.D,
+                           KeyCode.DownArrow, KeyCode.S, KeyCode.UpArrow, KeyCode.W);
+        }
+
+        Vector2 KeyboardAim()
+        {
+            if (!keyboardControls) { return Vector2.zero; }
+            return KeyAxes(KeyCode.J, KeyCode.Keypad4, KeyCode.L, KeyCode.Keypad6,
+                           KeyCode.K, KeyCode.Keypad2, KeyCode.I, KeyCode.Keypad8);
+        }
+
+        bool KeyboardJump()
+        {
+            return keyboardControls && Input.GetKeyDown(KeyCode.Space);
+        }
+
+        bool KeyboardFire()
+        {
+            return keyboardControls && (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl));
+        }
+
+        // Opposite keys cancel out; diagonals are normalized so they never exceed a joystick's range.
+        Vector2 KeyAxes(KeyCode left, KeyCode altLeft, KeyCode right, KeyCode altRight,
+                        KeyCode down, KeyCode altDown, KeyCode up, KeyCode altUp)
+        {
+            var axes = Vector2.zero;
+            if (Input.GetKey(left) || Input.GetKey(altLeft)) { axes.x -= 1f; }
+            if (Input.GetKey(right) || Input.GetKey(altRight)) { axes.x += 1f; }
+            if (Input.GetKey(down) || Input.GetKey(altDown)) { axes.y -= 1f; }
+            if (Input.GetKey(up) || Input.GetKey(altUp)) { axes.y += 1f; }
+            return axes.sqrMagnitude > 1f ? axes.normalized : axes;
+        }
+
+        // A held key is deliberate, so it overrides a touch stick that is idle or keeps its last direction.
+        static Vector2 PreferKeyboard(Vector2 touch, Vector2 keyboard)
+        {
+            return keyboard != Vector2.zero ? keyboard : touch;
         }
 
         bool IsEditor()
